When the settings panel opens, saved volumes are passed to the mixer exactly as stored, even if the slider cannot hold them. The slider then shows one level while the game plays another, and a volume saved below -40 is not treated as silence. A stored number that is not finite also reaches the controls, sensitivity included. Please make the panel cope with such values: what is heard should follow what the sliders show, anything at or below -40 should be silent, also when the volume methods are called directly, and unusable numbers should fall back to the existing defaults.

InitSound reads MusicVolume and SFXVolume into local variables, assigns them to the two sliders, and then passes those same locals to SetMusicVolume and SetSoundEffectsVolume. A Unity Slider limits an assigned value to its own minimum and maximum, but the local keeps the raw stored number. For any saved value outside the slider's range, the control and the mixer therefore part ways as soon as the panel opens. The comment there says the mixer should match the saved values, which is only sensible while those values are ones the slider can represent.

The second weakness is the silence check. Both volume methods compare with vol == -40 and send -80 to the mixer only on that exact number. The inline comment calls it the minimum value, so anything lower ought to be at least as silent, yet -41 goes through as -41 and is treated as an ordinary level. Exact equality works for a slider dragged to its end stop, but not for a stale or hand-altered preference, nor for a direct caller of these public methods.

Take a saved music volume of -55 with a slider that runs from -40 to 0, which I assume here for the example. Today the slider settles at -40, the position that means silence, while the explicit call sends -55 to musicVol. Afterwards the slider still settles at -40, that value is what SetMusicVolume receives, and the mixer gets -80. At the other end, a saved 6 leaves the slider at 0 and sends 6 to the mixer now; afterwards both the slider and the mixer have 0. An ordinary -12 gives -12 in both cases.

The simplest cure for the mismatch is to assign the stored number to the slider and read the slider back for the mixer call. I could clamp in code against fixed limits, but that would repeat a range that belongs to the slider's own configuration and would go wrong if someone adjusted it. Reading the control back also covers a slider set to whole numbers: a saved -12.4 would reach the mixer rounded, as the control shows it. I keep the explicit calls, because assigning a value the slider already has raises no change notification and the mixer still needs setting.

Reading back does not help with NaN. Range limiting works by comparison, and every less-than or greater-than comparison with NaN is false, so NaN passes straight through the slider. The sensitivity slider has the same exposure, since it takes PlayerPrefs.GetFloat directly. One small loader shared by all three floats can replace NaN and the infinities with the caller's default: 0 for the volumes and 1 for sensitivity, the same numbers a missing key gives today. Finite but oversized values are deliberately left to the slider, because they still say something about what the player chose.

For the silence check I change equality to at-or-below in both methods and leave the two branches otherwise alone. With loaded values coming from the slider, this matters chiefly for direct calls and for a slider whose minimum is lower than -40. It is a change callers can notice: passing -60 to SetSoundEffectsVolume sets sfxVol to -60 today and will set it to -80. That agrees with the method's own meaning of silence, and values above -40 still pass unchanged. The comment in SetMusicVolume describes the exact match, so it has to be reworded along with the condition.

The preference keys and their types stay as they are, and loading writes nothing new to storage. A bad number is therefore probably replaced only when the panel next saves its controls, which seems right: opening the panel should not be a reason to rewrite preferences. The mute handling that follows the volume calls is untouched, and existing tests that add the component and count settingsChanged have the same event to subscribe to.

A test should store a volume beyond each end of a slider with a known range, enable the panel, and check that the mixer parameter follows the control, with the low end giving -80. It should also store NaN for each of the three floats and expect 0, 0 and 1, given sliders that include those values. Direct calls with -40, -41 and -39.5 would pin the boundary: the first two give -80 and the last stays -39.5.

@@ -54,21 +54,35 @@
 
     void InitSensitivity()
     {
-        SensitivitySlider.value = PlayerPrefs.GetFloat("ControlSensitivity", 1);
+        SensitivitySlider.value = LoadFiniteFloat("ControlSensitivity", 1);
+    }
+
+    /// <summary>
+    /// Reads a saved number, and returns the default when the key is missing or the number is NaN
+    /// or infinite. Finite values outside a slider's range are left for the slider to limit.
+    /// </summary>
+    static float LoadFiniteFloat(string key, float defaultValue)
+    {
+        float stored = PlayerPrefs.GetFloat(key, defaultValue);
+        // A slider limits its value by comparison, which lets NaN through.
+        if (float.IsNaN(stored) || float.IsInfinity(stored))
+        {
+            return defaultValue;
+        }
+
+        return stored;
     }
 
     void InitSound()
     {
-        // Missing keys default to 0, and the stored values go to the mixer unchanged except for
-        // -40.
-        float musicVol = PlayerPrefs.GetFloat("MusicVolume", 0);
-        float sfxVol = PlayerPrefs.GetFloat("SFXVolume", 0);
+        // Missing or unusable values default to 0. Each slider limits its value to its own range,
+        // so the volumes are read back from the sliders rather than taken from storage.
+        musicControl.value = LoadFiniteFloat("MusicVolume", 0);
+        soundEffectControl.value = LoadFiniteFloat("SFXVolume", 0);
 
-        musicControl.value = musicVol;
-        soundEffectControl.value = sfxVol;
-        // Applied explicitly, so the mixer matches the saved values as soon as the panel opens.
-        SetMusicVolume(musicVol);
-        SetSoundEffectsVolume(sfxVol);
+        // Applied explicitly, so the mixer follows the sliders as soon as the panel opens.
+        SetMusicVolume(musicControl.value);
+        SetSoundEffectsVolume(soundEffectControl.value);
 
         int muteState = PlayerPrefs.GetInt("MuteToggle", 0);
         muteToggle.isOn = muteState == 1 ? true : false;
@@ -79,9 +93,9 @@
 
     public void SetMusicVolume(float vol)
     {
-        // -40 is sent to the mixer as -80 for silence, while other values pass unchanged; for
-        // example, -12 stays -12.
-        if(vol == -40)//min value is used for silence
+        // -40 and anything below it is sent to the mixer as -80 for silence, while higher values
+        // pass unchanged; for example, -55 becomes -80 and -12 stays -12.
+        if(vol <= -40)//min value is used for silence
         {
             masterMixer.SetFloat("musicVol", -80);
         }
@@ -93,7 +107,7 @@
 
     public void SetSoundEffectsVolume(float vol)
     {
-        if (vol == -40)//min value is used for silence
+        if (vol <= -40)//min value is used for silence
         {
             masterMixer.SetFloat("sfxVol", -80);
         }
